Juran fights the same way from full health to the end. It walks between spots at one speed, fires two three-shot volleys with fixed gaps, and then repeats. Nothing signals that the fight is nearly won, and the last half is as easy as the first. The boss should enter a second, harder phase once it is worn down to a set share of its maximum health. In that phase it should move faster, fire longer volleys with shorter gaps, and add a shot pattern that covers both sides. The phase should last until death, and designers should be able to tune it in the inspector.

Right now the whole fight lives in the juran coroutine. It picks a spot with Random.Range(0, 5) and steps toward it along x by `speed` per frame with MoveTowards. It waits one second, then fires three shots 0.7 s apart, always to the left. It moves again, waits, and fires three more shots 0.9 s apart, to the left or right depending on facingRight. Every number in that loop is a literal or a fixed field. Nothing in the loop reads currentHealth, so the pattern at 5 health is the same as at 150. The only place health matters is the death check in Update, which destroys the boss and loads the next scene. A boss that never escalates is the gap I want to close.

The natural trigger point is damage(), since that is where health goes down. AttackTrigger already calls col.GetComponent<juranScript>().damage(dmg) on a hit, so every player hit passes through it. After the subtraction I check whether currentHealth has reached maxHealth times a threshold and, if so, set an enraged flag that is never cleared. The threshold defaults to 0.5, so with the shipped maxHealth of 150 the line is 75. The comparison is <=, so landing exactly on 75 counts. I could instead check in Update every frame, which would also catch someone dragging currentHealth in the inspector. But damage() is the one real path by which health drops in play, and the flag then flips exactly once, at a well-defined moment a test can drive directly.

I make the phase one-way on purpose. damage() divides every value by defense, negative ones included, so a negative dmg heals. If a heal lifted the boss back over 75, the phase should not switch back and forth. The check only ever sets enraged to true, and I state in the doc comment that healing does not end the phase. The existing sentence about 10 / 2 = 5 stays, because the division is unchanged.

Next I decide what the phase actually changes. The coroutine has three knobs: movement step, shots per volley, and the gap between shots. I scale all three. Movement uses speed times enragedSpeedMultiplier, 1.5 by default. Each volley fires enragedShots, 5 by default, instead of 3. Each gap is multiplied by enragedGapMultiplier, 0.6 by default. With those defaults the first volley goes from 3 shots at 0.7 s to 5 shots at 0.42 s. Both take 2.1 s counting the wait after the last shot. The second volley goes from 3 at 0.9 s to 5 at 0.54 s, 2.7 s either way. The rhythm of the loop stays recognisable while the screen fills with more bullets, which is the kind of escalation I want.

I put these choices behind three small private helpers: moveStep(), volleyShots() and volleyGap(baseGap). The coroutine repeats the movement block and the volley blocks twice each, so putting the ternaries inline would spread the same phase logic over four sites. The helpers keep the rule in one place and leave each site with a single call. I considered folding the two movement loops and two volleys into shared sub-coroutines, since the duplication invites it. That would rewrite the whole coroutine and change when each nested routine starts and resumes, which this task does not need. So the loops keep their shape and only their numbers become phase-aware.

The new attack is a two-way burst after the second volley, only while enraged. The first volley always fires left and the second follows facing, so in the first phase the side behind Juran is often safe. In the second phase the boss fires one shot left and one right at the same moment, enragedBursts times (2 by default), 0.5 s apart. It keeps useAttack2 true during the burst so the animator shows an attack pose, and sets it false afterwards. I add a small private fire(direction) helper that instantiates the projectile at spawnPoint and sets its velocity to direction times 5. That matches the speed the volleys already use. The existing volley code keeps its own instantiate lines untouched.

For the volley loops I write the header as for (int i = 0, n = volleyShots(); i < n; i++). The shot count is then read once when the volley begins. If the boss becomes enraged partway through a three-shot volley, that volley still ends after three shots instead of growing mid-volley. I cannot hold the count in a local declared before each loop, because both volleys share the same while(true) block scope and a second declaration with the same name would not compile. The for initialiser scopes n to each loop. The gap goes through volleyGap each shot, so a mid-volley switch shortens the remaining gaps right away. I'm fine with that, since it only speeds up the volley in flight.

The movement step is read each frame inside the inner while, so a hit that crosses the threshold mid-walk speeds up the rest of the walk. Exact arrival still holds. MoveTowards lands exactly on the target once it is within one step, whatever the step size, so the != loop condition still ends. Speed stays a per-frame distance. If speed is 0.1, the step becomes 0.15 per frame once enraged, and a walk of 3 units drops from 30 frames to 20.

The new public fields sit after facingRight: enrageThreshold, enragedSpeedMultiplier, enragedShots, enragedGapMultiplier, enragedBursts and enraged. A comment above them says what the phase does. They are public like the existing tuning fields, so they show in the inspector with defaults and existing prefabs pick up the defaults. I leave enraged public like moving and the attack flags, so a test or another script can read it. I don't feed it to the animator. SetBool on a parameter the controller doesn't define would log a warning every frame, and I don't know the controller has one.

Some comments become false and need fixing. The movement comment says speed is a distance per frame. That is still true, but it needs to add that the second phase scales it. The first volley comment says it is three shots 0.7 s apart. That now holds only in the first phase, so I reword it to name the helpers for the second phase, and I keep "always fired left", because the volley itself still only fires left. The second volley comment gets the same treatment for its 0.9 s. Both of the first two comments stay where they are.

Edge cases come from the tuning values. If enrageThreshold is 0, the phase starts only when health is already at or below zero, in the same frame the death check fires, so it effectively never shows. If it is 1 or more, the first hit enrages. If enragedShots is 0, the enraged volleys fire nothing and skip their gaps, so the first volley goes straight to the next move and the second straight to the burst. That is odd but harmless. A negative multiplier on the gap would make WaitForSeconds return at once, and a negative step would make MoveTowards walk away from the target. Those are configuration mistakes I don't guard against, in line with how speed is treated today.

Callers are not affected. AttackTrigger still calls damage(float) with the same signature and health drops by the same amount. The test harness builds the boss with unit.AddComponent<juranScript>(), which keeps working because every new tuning field has a field initialiser and enraged starts false. Nothing else changes: the death check, the scene name and the facing logic stay as they are.

A test should pin the threshold. With maxHealth 150 and defense 2, fourteen calls of damage(10) leave 80 and enraged false, and the fifteenth leaves 75 and enraged true. A following damage(-20) raises health to 85 and enraged stays true. In play mode, a boss set enraged before the second volley should produce five projectiles for that volley and then two pairs with opposite velocities.

@@ -27,6 +27,16 @@
     public bool useAttack2;
     private float dmg = 10;
     public bool facingRight;
+
+    // Once currentHealth falls to enrageThreshold of maxHealth, Juran enters a second phase for
+    // the rest of the fight: it moves faster, both volleys get enragedShots shots with shorter
+    // gaps, and a two-way burst follows the second volley.
+    public float enrageThreshold = 0.5f;
+    public float enragedSpeedMultiplier = 1.5f;
+    public int enragedShots = 5;
+    public float enragedGapMultiplier = 0.6f;
+    public int enragedBursts = 2;
+    public bool enraged;
 
     // Start is called before the first frame update
     void Start()
@@ -63,10 +73,35 @@
     }
 
     /// <summary>
-    /// Every value is divided by defense, including negative ones, e.g. 10 / 2 = 5.
+    /// Every value is divided by defense, including negative ones, e.g. 10 / 2 = 5. Reaching
+    /// enrageThreshold of maxHealth starts the second phase; healing back above it does not end it.
     /// </summary>
     public void damage(float dmg) {
         currentHealth -= dmg / defense;
+        if (!enraged && currentHealth <= maxHealth * enrageThreshold) {
+            enraged = true;
+        }
+    }
+
+    // Distance per frame for the current phase.
+    private float moveStep() {
+        return enraged ? speed * enragedSpeedMultiplier : speed;
+    }
+
+    // Shots per volley for the current phase.
+    private int volleyShots() {
+        return enraged ? enragedShots : 3;
+    }
+
+    // Gap between shots for the current phase, given the first-phase gap.
+    private float volleyGap(float baseGap) {
+        return enraged ? baseGap * enragedGapMultiplier : baseGap;
+    }
+
+    private void fire(Vector2 direction) {
+        GameObject bullet = UnityEngine.Object.Instantiate(projectile,
+        spawnPoint.position, Quaternion.identity);
+        bullet.GetComponent<Rigidbody2D>().velocity = direction * 5;
     }
 
     IEnumerator juran() {
@@ -76,14 +111,15 @@
             // at least five entries.
             ranNum = UnityEngine.Random.Range(0, 5);
             // The loop ends only on an exact x match. MoveTowards lands exactly on the target once
-            // it is within one step. speed is a distance per frame, not per second. The collider
-            // is a trigger while moving, so Juran passes through bodies.
+            // it is within one step. speed is a distance per frame, not per second, and is scaled
+            // by enragedSpeedMultiplier in the second phase. The collider is a trigger while
+            // moving, so Juran passes through bodies.
             while (transform.position.x != spots[ranNum].position.x)
             {
                 moving = true;
                 GetComponent<BoxCollider2D>().isTrigger = true;
                 transform.position = Vector2.MoveTowards(transform.position, new Vector2(spots[ranNum].position.x,
-                transform.position.y), speed);
+                transform.position.y), moveStep());
                 yield return null;
             }
 
@@ -91,15 +127,16 @@
             GetComponent<BoxCollider2D>().isTrigger = false;
             yield return new WaitForSeconds(1f);
 
-            // The first volley is three shots 0.7 s apart, always fired left at 5 units/s. The
-            // flag stays true for the whole volley.
-            for (int i = 0; i < 3; i++)
+            // The first volley is three shots 0.7 s apart in the first phase (volleyShots and
+            // volleyGap set the second phase), always fired left at 5 units/s. The shot count is
+            // fixed when the volley starts. The flag stays true for the whole volley.
+            for (int i = 0, n = volleyShots(); i < n; i++)
             {
                 useAttack1 = true;
                 GameObject bullet = UnityEngine.Object.Instantiate(projectile,
                 spawnPoint.position, Quaternion.identity);
                 bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * 5;
-                yield return new WaitForSeconds(0.7f);
+                yield return new WaitForSeconds(volleyGap(0.7f));
             }
             useAttack1 = false;
 
@@ -110,7 +147,7 @@
                 moving = true;
                 GetComponent<BoxCollider2D>().isTrigger = true;
                 transform.position = Vector2.MoveTowards(transform.position, new Vector2(spots[ranNum].position.x,
-                transform.position.y), speed);
+                transform.position.y), moveStep());
                 yield return null;
             }
 
@@ -118,22 +155,37 @@
             GetComponent<BoxCollider2D>().isTrigger = false;
             yield return new WaitForSeconds(1f);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0, n = volleyShots(); i < n; i++)
             {
                 useAttack2 = true;
                 GameObject bullet = UnityEngine.Object.Instantiate(projectile,
                 spawnPoint.position, Quaternion.identity);
                 
-                // The second volley follows the current facing, with shots 0.9 s apart.
+                // The second volley follows the current facing, with shots 0.9 s apart in the
+                // first phase.
                 if (facingRight) {
                     bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * 5;
                 }
                 else {
                     bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * 5;
                 }
-                yield return new WaitForSeconds(0.9f);
+                yield return new WaitForSeconds(volleyGap(0.9f));
             }
             useAttack2 = false;
+
+            // In the second phase a burst follows: one shot left and one right together, repeated
+            // enragedBursts times 0.5 s apart, with the same flag as the second volley.
+            if (enraged)
+            {
+                for (int i = 0; i < enragedBursts; i++)
+                {
+                    useAttack2 = true;
+                    fire(Vector2.left);
+                    fire(Vector2.right);
+                    yield return new WaitForSeconds(0.5f);
+                }
+                useAttack2 = false;
+            }
 
             yield return null;
         }
